The gateway example prints every request the same way, spelling out the label, the call and ".Error" by hand eleven times. It also reads the command line by position in five places, which hides that the name comes second and the address first. Adding or renaming a request means repeating that pattern and keeping the label in step by eye. The example should state the name and address once, and print each request's error code through one shared piece of code. The console output and exit codes must stay exactly as they are.

Main connects first, passing args[1] as the name and args[0] as the address. It then builds an EventBusEvent whose Message and ComponentID both come from args[1], and runs eleven requests. Each request is printed by its own Console.WriteLine that joins a literal label, ": " and the reply's Error member. Two of those requests, SendEventMessageXML and PostToGatewayLog, read args[1] again. So the name is indexed five times and the address once. The comment above Connect has to explain the swap, because nothing else in the code gives the two positions a meaning.

Both problems are duplication. The print line is the same template eleven times, and only the label and the call change. That invites small drift: a label that no longer matches its call, or a request whose print differs slightly from the others. The scattered args[1] reads leave the reader to remember what position 1 holds at each use.

I give the two command-line values names right after the GatewayAccess is constructed: address from args[0] and name from args[1]. Every later use reads those locals. Connect then reads as Connect(name, address, ...), and the swap shows in the code itself. The existing comment about the order stays accurate, and I add a short line saying what the command line holds. I place the locals after the constructor, not at the top of Main, so that with too few arguments the IndexOutOfRangeException comes at the same point as today, after the GatewayAccess has been created and before Connect runs.

For the printing, I add one private static helper that takes the request label and the error value and writes label, ": " and the value. I type the value parameter as Object, not ErrorCodeType. Error is probably an ErrorCodeType on every reply type, but I have not checked each reply class. The present concatenation boxes whatever Error is and calls ToString on it, and an Object parameter does exactly that, so the text cannot change whatever the real type is. A null value would print as an empty string in both cases. I considered a helper that takes a delegate and the label and calls the request itself. It would need a common reply base type, which I cannot rely on, or eleven lambdas, which are no shorter than what they replace. So each request is still called inline and only its Error is passed in.

The FIFO comment about SendEventMessage and the two one-message takes stays between the same calls. The calls keep their order, because that comment depends on it. The Connect line, the EventXRef loop and the "Disconnected" line keep their own formats, since none of them follows the label-and-error pattern. The exit codes do not change: 1 when rc is not NoError, otherwise 0 after Disconnect.

Take "GatewayExample.exe 10.0.0.5 cell1" as an example. Today Connect gets ("cell1", "10.0.0.5"), msg.Message is "Hello from cell1", and if GetPLCData's reply carries NoError the line reads "GetPLCData: NoError". With named locals, Connect gets the same two strings in the same order. The message is built from name, so it is still "Hello from cell1". The helper writes "GetPLCData" + ": " + NoError, which is the same line. PostToGatewayLog still sends "Example run by cell1". With a single argument, "GatewayExample.exe 10.0.0.5", both versions throw at the args[1] read before Connect, and nothing is printed.

A check of this refactor should run the example against a test gateway and compare its full console output line for line with the output before the change. It should also confirm the exit code in both the failed-connect case and the normal case. Nothing outside this program refers to Main's body, so the new helper and locals affect no other code.

@@ -21,10 +21,13 @@
         {
             String sessionid = "";
             GatewayAccess gateway = new GatewayAccess();
+            // The command line gives the address first and the name second.
+            String address = args[0];
+            String name = args[1];
             // Connect takes the name first and the address second, the reverse of the command
             // line. The final true asks for the synchronised connect, which in the tests downloads
             // the custom event assembly and registers its type in EventXRef.
-            ErrorCodeType rc = gateway.Connect(args[1], args[0], ref sessionid, true);
+            ErrorCodeType rc = gateway.Connect(name, address, ref sessionid, true);
             Console.WriteLine("Connect: " + rc + ", session " + sessionid);
             if (rc != ErrorCodeType.NoError)
             {
@@ -35,26 +38,34 @@
                 Console.WriteLine("EventXRef: " + key + " = " + GenericEventMessageType.EventXRef[key].AssemblyQualifiedName);
             }
             EventBusEvent msg = new EventBusEvent();
-            msg.Message = "Hello from " + args[1];
-            msg.ComponentID = args[1];
-            Console.WriteLine("GetPLCData: " + gateway.GetPLCData().Error);
-            Console.WriteLine("GetConnectionData: " + gateway.GetConnectionData().Error);
-            Console.WriteLine("GetPendingStatus: " + gateway.GetPendingStatus().Error);
-            Console.WriteLine("GetMachineState: " + gateway.GetMachineState().Error);
-            Console.WriteLine("SetMachineState: " + gateway.SetMachineState(1).Error);
+            msg.Message = "Hello from " + name;
+            msg.ComponentID = name;
+            PrintResult("GetPLCData", gateway.GetPLCData().Error);
+            PrintResult("GetConnectionData", gateway.GetConnectionData().Error);
+            PrintResult("GetPendingStatus", gateway.GetPendingStatus().Error);
+            PrintResult("GetMachineState", gateway.GetMachineState().Error);
+            PrintResult("SetMachineState", gateway.SetMachineState(1).Error);
             // GatewayService queues messages first in, first out. Against it, the next two takes
             // of one message each return these two messages in order, so ClearEventMessages has
             // nothing left to drop.
-            Console.WriteLine("SendEventMessage: " + gateway.SendEventMessage(msg).Error);
-            Console.WriteLine("SendEventMessageXML: " + gateway.SendEventMessageXML("<Event>Hello</Event>", args[1]).Error);
-            Console.WriteLine("GetPendingEventMessages: " + gateway.GetPendingEventMessages(1).Error);
-            Console.WriteLine("GetPendingEventMessagesXML: " + gateway.GetPendingEventMessagesXML(1).Error);
-            Console.WriteLine("ClearEventMessages: " + gateway.ClearEventMessages().Error);
-            Console.WriteLine("PostToGatewayLog: " + gateway.PostToGatewayLog(LogEntryType.Information, "Example run by " + args[1]).Error);
+            PrintResult("SendEventMessage", gateway.SendEventMessage(msg).Error);
+            PrintResult("SendEventMessageXML", gateway.SendEventMessageXML("<Event>Hello</Event>", name).Error);
+            PrintResult("GetPendingEventMessages", gateway.GetPendingEventMessages(1).Error);
+            PrintResult("GetPendingEventMessagesXML", gateway.GetPendingEventMessagesXML(1).Error);
+            PrintResult("ClearEventMessages", gateway.ClearEventMessages().Error);
+            PrintResult("PostToGatewayLog", gateway.PostToGatewayLog(LogEntryType.Information, "Example run by " + name).Error);
             gateway.Disconnect();
             Console.WriteLine("Disconnected: " + (gateway.IsConnected == false));
             // Reached whatever errors the requests above reported.
             return 0;
         }
+
+        /// <summary>
+        /// Prints one request's error code as "request: error".
+        /// </summary>
+        private static void PrintResult(String request, Object error)
+        {
+            Console.WriteLine(request + ": " + error);
+        }
     }
 }
